The two console commands are harder to read than what they do. The listing command filters entities, looks up the owner, picks out health and spells out every key of a row in one loop body, turning the owner's id into text twice on the way. The kill command mixes reading an id and searching for its entity with the counting of what it destroyed. Please simplify both so that each loop shows only its own decision. The replies must stay exactly as they are: same keys, same order, same nulls, same count for the same ids.

The listing loop does two jobs at once. It first decides whether an entity belongs in the answer, skipping anything that is not a BaseEntity, has no net or has an OwnerID of zero. It then builds the row in the same body, with three locals that exist only to feed the dictionary: owner, position and combat. The decision takes one line and the row takes fifteen, so the rule about what is listed is easy to lose under the detail of how it is written out.

The row building also carries small redundancies. entity.OwnerID.ToString() is evaluated once for the player lookup and again for the OwnerId key. The owner name and the health are each a null test followed by a member read, and the health one needs a cast to object only so that both arms of the conditional agree on a type. The file already uses index initialisers in the dictionary, so the null-conditional operator from the same language version is available and says the same thing more briefly.

The kill loop has a milder form of the same problem. Before it reaches its own question, whether the entity is still there to destroy, it declares an id, parses the text, skips on failure, wraps the number in a NetworkableId, searches and casts. Text that is no number and a number that matches nothing both end in a skip, yet they are handled by two separate continue statements. One lookup that answers null in either case lets the existing null and IsDestroyed test cover both.

So I give each command one private helper: DescribeEntity turns an entity into its row, and FindEntity turns the text of a network id into an entity or null. I considered a small row class in place of the dictionary, since the keys are fixed. I decide against it because a serializer can treat null members and member names of a class differently from dictionary entries, depending on its settings, and the keys and nulls here are what the reader of the JSON relies on. Keeping the dictionary keeps that question closed.

For the listing, take an entity with OwnerID 42, no known player for that id, standing at 1.5, 2, 3, that is not a BaseCombatEntity. Today the row has OwnerId "42", OwnerName null, those three coordinates and Health null. With the helper, the lookup gives null, so the conditional read of Name gives null, and the cast gives null, so Health is null too. If the entity is a BaseCombatEntity with health 250, the present cast boxes the float, and the conditional read yields a nullable float that boxes to the same float, so the serialized value does not move.

For the kill command, take the arguments abc and 12345, where 12345 is a live entity. Today abc fails to parse and is skipped, 12345 is found and killed, and the reply is 1. Afterwards FindEntity answers null for abc, the following test skips it, and 12345 goes the same way as before, so the reply is again 1. An id that matches no entity gives null from the search both now and then.

One point needs care: game objects overload the comparison with null, and the null-conditional operator bypasses that overload. It does no harm here, because DescribeEntity is called only after the loop's own entity == null test, which does go through the overload, and the combat reference is the same object under another type. FindEntity uses no such operator and leaves the null and IsDestroyed test where it is. I also keep both helper names away from anything that looks like a game hook, since Oxide probably matches a plugin's private methods to hooks by name.

Nothing outside needs to change, because the command names, the arguments and the replies are untouched. A test should pin the reply text: the nine keys in their present order, null for an unknown owner and for an entity without health, and the kill count for a mix of a valid id, an unknown id and text that is no number. That probably needs a running server or stand-ins for the game types, so comparing both replies before and after on one server is the practical check.

@@ -22,24 +22,31 @@
                 var entity = networkable as BaseEntity;
                 if (entity == null || entity.net == null || entity.OwnerID == 0UL) continue;
 
-                var owner = covalence.Players.FindPlayerById(entity.OwnerID.ToString());
-                var position = entity.transform.position;
-                var combat = entity as BaseCombatEntity;
-                rows.Add(new Dictionary<string, object>
-                {
-                    ["Id"] = entity.net.ID.Value.ToString(),
-                    ["Prefab"] = entity.ShortPrefabName,
-                    ["Type"] = entity.GetType().Name,
-                    ["OwnerId"] = entity.OwnerID.ToString(),
-                    ["OwnerName"] = owner != null ? owner.Name : null,
-                    ["X"] = position.x,
-                    ["Y"] = position.y,
-                    ["Z"] = position.z,
-                    ["Health"] = combat != null ? (object)combat.health : null
-                });
+                rows.Add(DescribeEntity(entity));
             }
 
             arg.ReplyWith(JsonConvert.SerializeObject(rows));
+        }
+
+        // One entity as a row of the list. OwnerName is null for an owner the server does not know, and
+        // Health is null for an entity that is not a BaseCombatEntity.
+        private Dictionary<string, object> DescribeEntity(BaseEntity entity)
+        {
+            var ownerId = entity.OwnerID.ToString();
+            var position = entity.transform.position;
+
+            return new Dictionary<string, object>
+            {
+                ["Id"] = entity.net.ID.Value.ToString(),
+                ["Prefab"] = entity.ShortPrefabName,
+                ["Type"] = entity.GetType().Name,
+                ["OwnerId"] = ownerId,
+                ["OwnerName"] = covalence.Players.FindPlayerById(ownerId)?.Name,
+                ["X"] = position.x,
+                ["Y"] = position.y,
+                ["Z"] = position.z,
+                ["Health"] = (entity as BaseCombatEntity)?.health
+            };
         }
 
         // ignite.kill <id> [<id> ...]: destroys the entities named by their network ids and answers how
@@ -53,10 +60,7 @@
             var ids = arg.Args ?? new string[0];
             foreach (var text in ids)
             {
-                ulong id;
-                if (!ulong.TryParse(text, out id)) continue;
-
-                var entity = BaseNetworkable.serverEntities.Find(new NetworkableId(id)) as BaseEntity;
+                var entity = FindEntity(text);
                 if (entity == null || entity.IsDestroyed) continue;
 
                 entity.Kill();
@@ -65,5 +69,14 @@
 
             arg.ReplyWith(killed.ToString());
         }
+
+        // The entity whose network id is written in the text, or null when the text names none.
+        private static BaseEntity FindEntity(string text)
+        {
+            ulong id;
+            if (!ulong.TryParse(text, out id)) return null;
+
+            return BaseNetworkable.serverEntities.Find(new NetworkableId(id)) as BaseEntity;
+        }
     }
 }
